The enums that hold connection states, regions, matchmaking modes, sync options and RPC targets mostly get their numbers from declaration order. The PeerState summary itself warns that inserting a member renumbers every later state. These numbers may travel to the server or sit in saved scenes and settings, so they should be fixed and visible. The documentation has the opposite problem. Notes about numbering sit on individual members instead of the type, many members have no description, and one enum silences the missing-documentation warning. Every value should stay exactly as it is today.

Most enums in this group take their numbers from the order of declaration. PeerState is the most explicit case. Its first member carries a summary saying that values follow declaration order from 0, so inserting a member renumbers every later state. The same is true, without the warning, of MatchmakingMode, JoinType, ConnectionState, CloudServerRegion, OnSerializeRigidBody, OnSerializeTransform, ViewSynchronization, PhotonTargets, PhotonLogLevel and DemoTileType. DisconnectCause and CustomAuthenticationType are the only ones that spell out their numbers, and DisconnectCause also documents that choice.

These numbers matter beyond the compiler. MatchmakingMode is byte-backed for matchmaking, and that byte is probably sent as part of a request. CloudServerRegion is the kind of value that probably ends up in a settings asset. OnSerializeTransform, OnSerializeRigidBody and ViewSynchronization are options on observed views. In a Unity project those are very likely serialized by integer into scenes and prefabs. Today, someone who adds a ViewSynchronization mode between Off and ReliableDeltaCompressed would turn every stored 1 into the new mode without any compiler complaint. A fixed value next to each member removes that trap and makes the number readable at the point of declaration.

The documentation has a structural problem. Several comments that describe the whole type sit in the summary of the first member. "Values follow declaration order from 0" is on PeerState.Uninitialized. "Disconnected is 0, the default for an unset field" is on ConnectionState.Disconnected. "EU is 0" is on CloudServerRegion.EU. "Internal, so only code in the same assembly can use it" is on JoinType.CreateGame, and "Byte-backed: Down is 0, Flat 1, Up 2" is on DemoTileType.Down. Tooltips for those members therefore show a note about the enum instead of what the member means, and the other members show nothing. MatchmakingMode has good descriptions, but they are plain line comments, so they never reach the XML documentation. DisconnectCause wraps its members in a pragma that disables warning 1591, which hides exactly the gap I want to close.

I considered two options and rejected both. One is to leave implicit numbering and add a unit test that pins the numbers. That catches a reorder only after it happens, and it says nothing to the reader of the enum. The other is to add explicit values to PeerState alone, since only PeerState carries the warning. But the same hazard applies to every enum here, and a half-converted group invites the next person to copy the implicit style. So every member in the group gets an explicit value equal to what it has today. Type-level notes move into a remarks block on the enum, and each member gets a summary of its own.

Correctness rests on the values being identical, so I count them from the current order. PeerState runs from Uninitialized = 0 through PeerCreated = 1 and Connecting = 2, up to Joined = 11, Leaving = 12, Disconnected = 18 and ConnectedToMaster = 19. ConnectionState is Disconnected = 0 through InitializingApplication = 4. CloudServerRegion is EU = 0, US = 1, Asia = 2, Japan = 3. MatchmakingMode is FillRoom = 0, SerialMatching = 1, RandomMatching = 2, and JoinType is CreateGame = 0 through JoinOrCreateOnDemand = 3. The Rigidbody option ends at All = 2 and the Transform option at All = 4. ViewSynchronization is Off = 0 through UnreliableOnChange = 3, PhotonTargets is All = 0 through OthersBuffered = 4, and PhotonLogLevel is ErrorsOnly = 0 through Full = 2. DemoTileType is Down = 0, Flat = 1, Up = 2.

Two examples show what stays the same. Today (int)PeerState.Joined is 11 because it is the twelfth member. After the change it is 11 because it says so. Casting 11 back still gives Joined, and Joined.ToString() still gives "Joined". A stored ViewSynchronization value of 3 means UnreliableOnChange now and after the change. The difference shows up only when someone later inserts a member. Today an insert before Joined shifts it to 12. Afterwards Joined stays 11, and the new member has to be given a number.

That leads to the edge case that needs a written warning. In C#, a member without an initializer takes the previous member's value plus one, even when the previous value was explicit. If someone adds a state right after Joined = 11 and gives it no value, it silently becomes 12 and duplicates Leaving. That compiles, and it would make switch statements and ToString ambiguous. The remarks on PeerState therefore say that a new state must take its own unused value, and explain why. The old member comment said inserting renumbers later states. It becomes false under explicit values, so it has to go and be replaced by that remark.

DisconnectCause is a special case because its values are already explicit. Here the work is documentation only. The note about explicit values moves to the type's remarks, and every member gets a summary, most of which name the StatusCode or ErrorCode they mirror. The existing trailing comments already name those codes for most members. DisconnectByServerLogic has no such comment, so its summary does not name a code. The two obsolete members keep their attributes and their note about sharing 1040 and 1041 with their replacements, so ToString on those values may give either name. InvalidRegion and MaxCcuReached keep their initializers from ErrorCode, so they still follow that constant. Once every member has a summary, the pragma pair that disables warning 1591 has no job, and I drop it. If I missed a member, the compiler would now say so, which is the point.

The member descriptions stay close to what the names and existing comments already say. I do not want to invent behaviour. PeerCreated keeps its remark about game server code paths and the Origin Server. Leaving keeps "to either lobby or game". Japan keeps the note that the cluster is not fully done and does not allow access from other locations. For PeerState members without any existing comment, I describe only the step the name denotes, such as connecting to a game server or being in a room. The PhotonTargets, ViewSynchronization, PhotonLogLevel and serialization option members already have good summaries, so those lines stay as they are and only the value changes.

The one-line summary style is already used throughout the lower half of the file, so I use it for new member summaries. Where a description is long, I follow MatchmakingMode's layout and use a multi-line summary block. Indentation stays at four spaces, and the trailing numeric comments on InvalidRegion and MaxCcuReached stay because they show the values that the initializers hide.

Callers do not need to change. No member is renamed, no type changes its underlying type, and every value is the one it had. MatchmakingMode stays byte-backed, and CustomAuthenticationType already has explicit values. JoinType stays internal; only its documentation and numbers become explicit. Code that switches on these enums, casts them to int or byte, or parses them by name behaves identically. Nothing is added to any wire format or stored setting. The change only freezes what those formats already rely on.

A test should pin the contract directly. For each enum, it should assert the integer value of every member against a literal table. For example, (int)PeerState.ConnectedToMaster should be 19, (byte)MatchmakingMode.RandomMatching should be 2, and (int)ConnectionState.Disconnected should be 0. It should also assert that Enum.GetValues returns the expected count, so that an added member forces the table to be updated. A second check should assert that PeerState has no duplicate values, because that is the failure a careless insert would cause now.

What remains unchanged is CustomAuthenticationType, which is already explicit and documented. The enum summaries that were correct stay as they are. Only the misplaced notes move, and each type gains a short remarks block explaining why its numbers are fixed.

@@ -1,94 +1,138 @@
 /// <summary>
 /// Host Type for Matchmaking
 /// </summary>
+/// <remarks>
+/// Each member has a fixed value. The byte may be sent to the server, so existing values must never change.
+/// </remarks>
 public enum MatchmakingMode : byte
 {
-    // FillRoom
-    // Fills up rooms (oldest first) to get players together as early as possible. 
-    // Makes v1.2.5 and older clients compatible.
-    FillRoom,
-
-    // SerialMatching
-    // Distributes players across available rooms sequentially but takes filter into account. Without filter, rooms get players evenly distributed. 
-    SerialMatching,
-
-    // RandomMatching
-    // Joins a (fully) random room. Expected properties must match but aside from this, any available room might be selected.
-    RandomMatching
+    /// <summary>
+    /// Fills up rooms (oldest first) to get players together as early as possible.
+    /// Makes v1.2.5 and older clients compatible.
+    /// </summary>
+    FillRoom = 0,
+
+    /// <summary>
+    /// Distributes players across available rooms sequentially but takes filter into account. Without filter, rooms get players evenly distributed.
+    /// </summary>
+    SerialMatching = 1,
+
+    /// <summary>
+    /// Joins a (fully) random room. Expected properties must match but aside from this, any available room might be selected.
+    /// </summary>
+    RandomMatching = 2
 }
 
 
 /// <summary>
 /// Defines the available join types of the client right now.
 /// </summary>
+/// <remarks>
+/// Internal, so only code in the same assembly can use it.
+/// </remarks>
 internal enum JoinType
 {
-    /// <summary>
-    /// Internal, so only code in the same assembly can use it.
-    /// </summary>
-    CreateGame,
-    JoinGame,
-    JoinRandomGame,
-    JoinOrCreateOnDemand
+    /// <summary>Creates a new room.</summary>
+    CreateGame = 0,
+    /// <summary>Joins an existing room by name.</summary>
+    JoinGame = 1,
+    /// <summary>Joins any available room that matches the expected properties.</summary>
+    JoinRandomGame = 2,
+    /// <summary>Joins a room by name or creates it if it does not exist yet.</summary>
+    JoinOrCreateOnDemand = 3
 }
 
 /// <summary>
 /// Peer or client connection states, named in the context of Photon.
 /// </summary>
+/// <remarks>
+/// Each member has an explicit value, so inserting a member does not renumber later states.
+/// A new state must get its own unused value: a member without a value takes the previous value plus one
+/// and could silently repeat an existing one.
+/// </remarks>
 public enum PeerState
 {
-    /// <summary>
-    /// Values follow declaration order from 0, so inserting a member renumbers every later state.
-    /// </summary>
-    Uninitialized,
-    PeerCreated,    // this only happens in the game server code paths, as the Origin Server is not based on the peer/client implementation
-    Connecting,
-    Connected,
-    Queued,
-    Authenticated,
-    JoinedLobby,
-    DisconnectingFromMasterserver,
-    ConnectingToGameserver,
-    ConnectedToGameserver,
-    Joining,
-    Joined,
-    Leaving,            // leave to either lobby or game
-    DisconnectingFromGameserver,
-    ConnectingToMasterserver,
-    ConnectedComingFromGameserver,
-    QueuedComingFromGameserver,
-    Disconnecting,
-    Disconnected,
-    ConnectedToMaster
+    /// <summary>Not initialized yet.</summary>
+    Uninitialized = 0,
+    /// <summary>
+    /// The peer is created. This only happens in the game server code paths,
+    /// as the Origin Server is not based on the peer/client implementation.
+    /// </summary>
+    PeerCreated = 1,
+    /// <summary>Connecting to a server.</summary>
+    Connecting = 2,
+    /// <summary>The connection is established.</summary>
+    Connected = 3,
+    /// <summary>Waiting in a queue.</summary>
+    Queued = 4,
+    /// <summary>Authenticated on the server.</summary>
+    Authenticated = 5,
+    /// <summary>In the lobby.</summary>
+    JoinedLobby = 6,
+    /// <summary>Disconnecting from the master server.</summary>
+    DisconnectingFromMasterserver = 7,
+    /// <summary>Connecting to a game server.</summary>
+    ConnectingToGameserver = 8,
+    /// <summary>Connected to a game server.</summary>
+    ConnectedToGameserver = 9,
+    /// <summary>Joining a room.</summary>
+    Joining = 10,
+    /// <summary>In a room.</summary>
+    Joined = 11,
+    /// <summary>Leaving a room, to either lobby or game.</summary>
+    Leaving = 12,
+    /// <summary>Disconnecting from a game server.</summary>
+    DisconnectingFromGameserver = 13,
+    /// <summary>Connecting to the master server.</summary>
+    ConnectingToMasterserver = 14,
+    /// <summary>Connected to the master server, coming from a game server.</summary>
+    ConnectedComingFromGameserver = 15,
+    /// <summary>Queued on the master server, coming from a game server.</summary>
+    QueuedComingFromGameserver = 16,
+    /// <summary>Disconnecting.</summary>
+    Disconnecting = 17,
+    /// <summary>Disconnected.</summary>
+    Disconnected = 18,
+    /// <summary>Connected to the master server.</summary>
+    ConnectedToMaster = 19
 }
 
 /// <summary>
 /// Basic states of the connection.
 /// </summary>
+/// <remarks>
+/// Each member has an explicit value that must not change.
+/// </remarks>
 public enum ConnectionState
 {
-    /// <summary>
-    /// Disconnected is 0, the default for an unset field.
-    /// </summary>
-    Disconnected,
-    Connecting,
-    Connected,
-    Disconnecting,
-    InitializingApplication
+    /// <summary>Not connected. This is 0, the default for an unset field.</summary>
+    Disconnected = 0,
+    /// <summary>Connecting.</summary>
+    Connecting = 1,
+    /// <summary>Connected.</summary>
+    Connected = 2,
+    /// <summary>Disconnecting.</summary>
+    Disconnecting = 3,
+    /// <summary>The application is initializing.</summary>
+    InitializingApplication = 4
 }
 
 /// <summary>
 /// Available regions for use with Photon Cloud
 /// </summary>
+/// <remarks>
+/// Each member has an explicit value. A region may be stored in settings, so existing values must not change.
+/// </remarks>
 public enum CloudServerRegion
 {
-    /// <summary>
-    /// EU is 0, so an unset field means EU.
-    /// </summary>
-    EU,
-    US,
-    Asia,
-    Japan  // not fully done yet. this cloud cluster does not allow access from other locations
+    /// <summary>Europe. This is 0, so an unset field means EU.</summary>
+    EU = 0,
+    /// <summary>United States.</summary>
+    US = 1,
+    /// <summary>Asia.</summary>
+    Asia = 2,
+    /// <summary>Japan. Not fully done yet. This cloud cluster does not allow access from other locations.</summary>
+    Japan = 3
 }
 
 /// <summary>
@@ -114,69 +158,89 @@
 /// Enumerates reasons for disconnects. Most disconnect causes are internal.
 /// 
 /// </summary>
+/// <remarks>
+/// Values are set explicitly, so declaration order does not matter here.
+/// Most values match the StatusCode or ErrorCode named in their description.
+/// </remarks>
 public enum DisconnectCause
 {
-    #pragma warning disable 1591
-    /// <summary>
-    /// Values are set explicitly, so declaration order does not matter here.
-    /// </summary>
-    ExceptionOnConnect = 1023, // (StatusCode.ExceptionOnConnect)
-    SecurityExceptionOnConnect = 1022, // (StatusCode.SecurityExceptionOnConnect)
-
-    /// <summary>
+    /// <summary>Connect failed with an exception. (StatusCode.ExceptionOnConnect)</summary>
+    ExceptionOnConnect = 1023,
+    /// <summary>Connect failed with a security exception. (StatusCode.SecurityExceptionOnConnect)</summary>
+    SecurityExceptionOnConnect = 1022,
+
+    /// <summary>
+    /// Old name of DisconnectByClientTimeout.
     /// Shares 1040 with DisconnectByClientTimeout, so ToString on that value may give either name.
     /// </summary>
     [System.Obsolete("Replaced by clearer: DisconnectByClientTimeout")]
     TimeoutDisconnect = 1040, // (StatusCode.TimeoutDisconnect)
+    /// <summary>The client timed out the connection. (StatusCode.TimeoutDisconnect)</summary>
     DisconnectByClientTimeout = 1040,
     
-    InternalReceiveException = 1039, // (StatusCode.InternalReceiveException)
-
-    /// <summary>
+    /// <summary>An exception occurred while receiving. (StatusCode.InternalReceiveException)</summary>
+    InternalReceiveException = 1039,
+
+    /// <summary>
+    /// Old name of DisconnectByServerTimeout.
     /// Shares 1041 with DisconnectByServerTimeout, with the same ToString ambiguity.
     /// </summary>
     [System.Obsolete("Replaced by clearer: DisconnectByServerTimeout")]
     DisconnectByServer = 1041, // (StatusCode.DisconnectByServer)
+    /// <summary>The server timed out the connection. (StatusCode.DisconnectByServer)</summary>
     DisconnectByServerTimeout = 1041,
 
+    /// <summary>The server disconnected this client by its own logic.</summary>
     DisconnectByServerLogic = 1043,
-    DisconnectByServerUserLimit = 1042, // (StatusCode.DisconnectByServerUserLimit)
-    Exception = 1026, // (StatusCode.Exception)
-    /// <summary>
+    /// <summary>The server's user limit was reached. (StatusCode.DisconnectByServerUserLimit)</summary>
+    DisconnectByServerUserLimit = 1042,
+    /// <summary>An exception ended the connection. (StatusCode.Exception)</summary>
+    Exception = 1026,
+    /// <summary>
+    /// Authentication failed. Possible cause: AppId is unknown to Photon (in cloud service).
     /// Takes its value from the ErrorCode constant and follows it if that changes.
     /// </summary>
     InvalidRegion = ErrorCode.InvalidRegion, // 32756 (0x7FFF FFF4) Authentication failed. Possible cause: AppId is unknown to Photon (in cloud service). (ErrorCode.InvalidRegion)
+    /// <summary>
+    /// Authorization failed. The Photon Cloud subscription CCU limit was reached.
+    /// Takes its value from the ErrorCode constant and follows it if that changes.
+    /// </summary>
     MaxCcuReached = ErrorCode.MaxCcuReached  // 32757 (0x7FFF FFF5) Authorization failed. The Photon Cloud subscription CCU limit was reached.
-    #pragma warning restore 1591
 }
 
 /// <summary>
 /// Option to synchronize Rigidbody's velocity and angularVelocity when observed by a PhotonView.
 /// </summary>
+/// <remarks>
+/// May be stored by value in saved scenes and prefabs, so existing values must not change.
+/// </remarks>
 public enum OnSerializeRigidBody
 {
     /// <summary>Synchronize the velocity of the parent objectwith this Rigidbody's velocity.</summary>
-    OnlyVelocity,
+    OnlyVelocity = 0,
     /// <summary>Synchronize the angularVelocity of the parent object with this Rigidbody's angularVelocity.</summary>
-    OnlyAngularVelocity,
+    OnlyAngularVelocity = 1,
     /// <summary>Synchronize the velocity and angularVelocity of the parent object with this Rigidbody's velocity and angularVelocity.</summary>
-    All
+    All = 2
 }
 /// <summary>
 /// Option to synchronize a Transform when observed by a PhotonView.
 /// </summary>
+/// <remarks>
+/// May be stored by value in saved scenes and prefabs, so existing values must not change.
+/// </remarks>
 public enum OnSerializeTransform
 {
     /// <summary>Only synchronize the position of this Transform.</summary>
-    OnlyPosition,
+    OnlyPosition = 0,
     /// <summary>Only synchronize the rotation of this Transform.</summary>
-    OnlyRotation,
+    OnlyRotation = 1,
     /// <summary>Only synchronize the scale of this Transform.</summary>
-    OnlyScale,
+    OnlyScale = 2,
     /// <summary> Synchronize the position and the rotation of this Transform.</summary>
-    PositionAndRotation,
+    PositionAndRotation = 3,
     /// <summary> Synchronize the position, the rotation and the scale of this Transform.</summary>
-    All
+    All = 4
 }
 /// <summary>
 /// Options to synchronize a view via Photon.
@@ -184,17 +248,18 @@
 /// <remarks>
 /// OnSerialize (on each frame) is the most common way to synchronize - but some objects also need to synchronize manually
 /// so they can be at the right place in time.
+/// May be stored by value in saved scenes and prefabs, so existing values must not change.
 /// </remarks>
 public enum ViewSynchronization
 {
     /// <summary>Turns synchronization off.</summary>
-    Off,
+    Off = 0,
     /// <summary>Sends reliably, compressed against the previously sent values.</summary>
-    ReliableDeltaCompressed,
+    ReliableDeltaCompressed = 1,
     /// <summary>Uses unreliable updates without any compression.</summary>
-    Unreliable,
+    Unreliable = 2,
     /// <summary>Uses unreliable messages if value changed since the previous update. May have deltacompression.</summary>
-    UnreliableOnChange
+    UnreliableOnChange = 3
 }
 
 /// <summary>
@@ -205,27 +270,27 @@
     /// <summary>
     /// Sends the RPC to everyone else and executes it immediately on this client. Player who join later will not execute this RPC.
     /// </summary>
-    All,
+    All = 0,
 
     /// <summary>
     /// Sends the RPC to everyone else. This client does not execute the RPC. Player who join later will not execute this RPC.
     /// </summary>
-    Others,
+    Others = 1,
 
     /// <summary>
     /// Sends the RPC to MasterClient only. If this client is Master, the RPC is executed immediately. Note: Conditional logic must assure that the RPC is not sent when the MasterClient is null (which is true when no one is in the room). Otherwise, the RPC will queue up for "nobody" and is never executed.
     /// </summary>
-    MasterClient,
+    MasterClient = 2,
 
     /// <summary>
     /// Sends the RPC to everyone else and executes it immediately on this client. The RPC is buffered, so players joining later execute it as well.
     /// </summary>
-    AllBuffered,
+    AllBuffered = 3,
 
     /// <summary>
     /// Sends the RPC to everyone else. This client does not execute the RPC. The RPC is buffered, so players joining later execute it as well.
     /// </summary>
-    OthersBuffered
+    OthersBuffered = 4
 }
 
 /// <summary>
@@ -235,13 +300,13 @@
 public enum PhotonLogLevel
 {
     /// <summary>Show only errors. Minimal output. Note: Some might be "operational" errors.</summary>
-    ErrorsOnly,
+    ErrorsOnly = 0,
 
     /// <summary>Logs some of the workflow, calls and results.</summary>
-    Informational,
+    Informational = 1,
 
     /// <summary>Every available log call gets into the console/log. Only for debugging. Reduces performance.</summary>
-    Full
+    Full = 2
 }
 
 /// <summary>
@@ -249,10 +314,10 @@
 /// </summary>
 public enum DemoTileType : byte
 {
-    /// <summary>
-    /// Byte-backed: Down is 0, Flat 1, Up 2.
-    /// </summary>
-    Down,
-    Flat,
-    Up
-}
+    /// <summary>A tile that slopes down.</summary>
+    Down = 0,
+    /// <summary>A flat tile.</summary>
+    Flat = 1,
+    /// <summary>A tile that slopes up.</summary>
+    Up = 2
+}
